When the connector file that gets loaded targets a different version from the selected one, the loader still reports the selected version as loaded. That is wrong, and it can mislead later requests in the same process. The loaded version should be the one the connector itself declares. The rejection should also set the restart-required status and say what to check before restarting.

GetLoadedTargetVersion is documented as returning the version the assembly was loaded for, which means the version that was asked for, not the one the assembly contains. Those are the same only when the right file is picked up. The module's own TargetTeklaMajorVersion is copied into the status and compared with the request, but on a mismatch the code only writes a message and returns false. Nothing there corrects the remembered version, so a fact the loader has just learned is lost.

Take a request for 2024 where the file found holds a module declaring 2022. Today the status carries 2022 and the message says the connector targets 2022 while 2024 was selected, yet the loaded version still reads 2024. The composition root returns that value directly, so the wrong answer travels further. The remembered version probably also decides whether later requests can be served in this process, in which case asking for 2022, the version actually in memory, would be refused. With the change the loaded version reads 2022 after the same call, which still returns false.

I considered ignoring a file whose name suggests another version, but a file name is weak evidence, and a directly configured file may legitimately be called anything. The module's declaration is the value the acceptance check already trusts, so I use it. I take it as soon as the identity fields are filled, before the contract check, because a module with an unsupported contract is just as much loaded as one with the wrong version. An assembly cannot simply be dropped from the process, so forgetting the load after a rejection would be no more honest.

The mismatch branch also needs to tell the truth about recovery. The wrong assembly is already in memory, so the selected version has to wait for a new process, and RestartRequired becomes true there. A restart alone would find the same file again if nothing else changed, so the message now also points at the connector file and the path variable. Callers will notice the flag and the longer text. A repeated 2024 request probably gets the general restart answer instead of this message, which fits, since 2022 is what is loaded.

Some modules may declare nothing useful. A null or blank version leaves the remembered request in place, since there is nothing better to record. Surrounding spaces are trimmed before recording, and a difference only in letter case changes nothing, so a matching module keeps the spelling that was requested. The acceptance comparison itself stays as strict as it is. A test should request 2024 against a module declaring 2022, then check the false result, the restart flag and a loaded version of 2022. It should then request 2022 and expect success, with a separate case for a blank declaration.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Empty until TryCreate first loads an assembly; after that, the version that assembly was
-        /// loaded for.
+        /// Empty until TryCreate first loads an assembly. After that, the version its module
+        /// declares, even when that module was rejected. The requested version is returned instead
+        /// when the module's own version could not be read or is blank.
         /// </summary>
         public static string GetLoadedTargetVersion()
         {
@@ -187,6 +188,16 @@
                     status.TargetTeklaMajorVersion = candidate.TargetTeklaMajorVersion ?? string.Empty;
                     status.ImplementationKind = candidate.ImplementationKind ?? string.Empty;
 
+                    // The assembly stays in the process even if the module is rejected below, so
+                    // the version it really targets is recorded in place of the requested one.
+                    // A blank version, or one that differs only in case, changes nothing.
+                    string declaredVersion = (candidate.TargetTeklaMajorVersion ?? string.Empty).Trim();
+                    if (declaredVersion.Length > 0 &&
+                        !string.Equals(_loadedTargetVersion, declaredVersion, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _loadedTargetVersion = declaredVersion;
+                    }
+
                     if (candidate.ContractVersion != SupportedContractVersion)
                     {
                         status.Message = "Tekla connector contract version " + candidate.ContractVersion.ToString(CultureInfo.InvariantCulture) +
@@ -199,7 +210,11 @@
                     if (!string.Equals(candidate.TargetTeklaMajorVersion, version, StringComparison.OrdinalIgnoreCase))
                     {
                         status.Message = "The loaded connector targets Tekla Structures " + candidate.TargetTeklaMajorVersion +
-                            ", but Tekla Structures " + version + " was selected.";
+                            ", but Tekla Structures " + version + " was selected. Check the connector file and " +
+                            ConnectorPathEnvironmentVariable + ", then restart.";
+                        // The wrong assembly cannot be unloaded, so the selected version can only
+                        // be served by a new process.
+                        status.RestartRequired = true;
                         return false;
                     }
 
